A valuation object keeps whatever ids and value it was given, so reusing it for a second valued product silently carries the previous group, entity, currency and value into the next save unless the caller zeroes each property by hand. Add a way to clear the valuation data in one call. It should keep the database and user, so a page can capture several products with one instance.

The class keeps its state in private fields: seven integer ids and a float value, all starting at 0. The comment above them promises that ids that are never set stay 0 and go to the stored procedure as 0. That promise only holds for a fresh instance. Once a page has set ID_ValorGrupo, ID_Entidad or ID_Moneda for one product, those values stay in the fields. Nothing in the class puts them back. The save call probably concatenates every id straight into the Execute sentence, so a second save on the same object sends the old values for anything the caller forgot to set. The only remedy today is to write seven assignments back to 0 in the page, which is easy to get partly wrong.

What a page wants is a "start a new product" step. I add a public method, LimpiaProductoValuado, that zeroes ID_ProductoValuado, ID_TipoValor, ID_Producto, ID_Moneda, ID_ValorGrupo, ID_Entidad and Pval_Valor. It deliberately leaves BasedeDatos and ID_PersonaUsuario alone, because those describe the session rather than the product. Clearing them would force every caller to set them again. A missing BasedeDatos would also break the next query, since it has no default. I considered simply telling callers to create a new instance instead. But then the database and user have to be copied over each time, and that is exactly the kind of repetition the method removes.

The shared DataSet is the other piece of per-product state. The comment on dsPrdValuado says every method fills and returns that one instance. After a reset, lookups and queries for the next product would keep filling the same object that was handed out for the previous one. The method therefore assigns a new, empty DataSet. DataSets returned before the reset are left exactly as they were. Calls made afterwards fill and return the new one. I mend that field's comment so it no longer claims a single instance for the object's whole lifetime. I also add a line to the field comment saying which ids the reset returns to 0. Nothing existing changes for callers that never call the new method: no signature, default or sentence text moves.

For an example, take user 7. A first save sets product 10, value type 2, group 3, entity 4, currency 1 and value 5. For the next product the page sets only product 11, value type 2 and value 8. With the present code the object still holds group 3, entity 4 and currency 1, and those get sent again. With a reset in between, those three read 0 and the user still reads 7. The product-level fields then match what a fresh instance would hold.

A test should check several things after the reset. Every product-level property reads 0, while ID_PersonaUsuario and BasedeDatos keep their values. The DataSet returned before the reset is not the one returned by the next query.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Ids that are never set stay 0 and are sent to the stored procedure as 0.
+    /// LimpiaProductoValuado puts every id except ID_PersonaUsuario, and the value, back to 0.
     /// </summary>
     private int lI_ID_ProductoValuado = 0;
     private int lI_ID_TipoValor = 0;
@@ -29,10 +30,26 @@
     }
     /// <summary>
     /// Every method fills and returns this one instance, so calls made on the same object all hand
-    /// back the same DataSet.
+    /// back the same DataSet until LimpiaProductoValuado replaces it with a new, empty one.
     /// </summary>
     DataSet dsPrdValuado = new DataSet();
     DataAccess loData = new DataAccess();
+    /// <summary>
+    /// Limpia los datos del producto valuado para capturar otro con el mismo objeto.
+    /// Conserva la base de datos y el usuario.
+    /// </summary>
+    public void LimpiaProductoValuado()
+    {
+        this.ID_ProductoValuado = 0;
+        this.ID_TipoValor = 0;
+        this.ID_Producto = 0;
+        this.ID_Moneda = 0;
+        this.ID_ValorGrupo = 0;
+        this.ID_Entidad = 0;
+        this.Pval_Valor = 0;
+        // Los DataSet entregados antes quedan como estaban; las siguientes consultas llenan uno nuevo.
+        dsPrdValuado = new DataSet();
+    }
     /// <summary>
     /// Implementa metodo que carga la tabla  de productos valuados
     /// </summary>
